Every shell an entity draws reaches the collector with its entire point list, even when the face list refers to only a handful of those points. An entity that draws its faces one shell at a time over one large shared point list therefore makes capture cost grow with shells times points. Shells that use only a small part of their points should hand over just the points their faces use. Triangles must keep their order, winding and coordinates. Unused vertices may disappear from the collected data for such shells, with face indexes renumbered to match. Ordinary shells must be forwarded as today.

Shell does one thing today: it calls _collector.AddFaces(points, faces) and returns true. The point collection goes over whole, whatever the face list says. That is fine when a shell is a closed body whose faces touch every point, but nothing in the primitive requires that. An entity may pass a large point list and a face list that mentions three of its entries.

The bad case is an entity that keeps one vertex pool and draws each face, or each small group of faces, as its own shell over that pool. Each call then carries the full pool. The header comment says points reach the collector exactly as passed, and the comment on the transform properties says the collector stores points. So AddFaces probably walks or copies the whole collection every time, and I should still check that in the collector. If it does, the cost is the number of shells multiplied by the size of the pool, although the useful output is only a few triangles per shell.

A concrete input makes the gap plain. Take 10,000 points and the face list 3, 9000, 9001, 9002, which is one triangle. Under the present lines AddFaces receives all 10,000 points for that triangle. If an entity draws 1,000 such shells over the same pool, the sink hands over 10 million points to describe 3,000 corners.

The face list itself gives a cheap way to recognise this. Each face starts with a count entry and continues with its indexes, so a list of n entries can refer to at most n - 1 distinct points. When there are at least four times as many points as face entries, fewer than a quarter of the points can be in use. That follows from the two Count values alone, so the test needs no scan of either collection.

For such a shell I build a new point collection that holds only the referenced points, in the order in which the faces first mention them, and a face list with the indexes renumbered to match. A dictionary maps each old index to its new one. The important property is that this work depends on the length of the face list and never on the length of the point list. If AddFaces turns out to look up only the points the faces name, the extra cost is still bounded by the small face list.

With the new lines, the triangle above passes the test, because 10,000 / 4 is 2,500 and the face list has 4 entries. The collector then gets three points and the face list 3, 0, 1, 2. Corner 0 is the old point 9000, corner 1 is 9001 and corner 2 is 9002, so the triangle has the same coordinates and the same winding. The 1,000 shells now hand over 3,000 points in total.

Shared corners have to stay shared. For the faces 3, 10, 11, 12, 3, 12, 11, 13 over a pool of 100 points, the result is 3, 0, 1, 2, 3, 2, 1, 3 with four points, because 12 and 11 are found in the dictionary the second time. I do not merge points that merely have equal coordinates under different indexes. That would be a different feature, and it could change how the collected mesh is connected.

An ordinary shell should not pay for any of this. A box with 8 points and six quads has 30 face entries, and 8 / 4 is 2, which is well below 30, so the original collections go straight to AddFaces as they do now. The added cost for it is two Count reads, a division and a comparison. I prefer this threshold to compacting every shell, because a body that uses all its points would pay for a dictionary and two new collections and save nothing.

I considered remembering the last point collection and sending the pool only once. That needs the collector to accept faces against points it already holds, which is a change to its interface, and it needs a reliable way to tell that two calls carry the same pool. Renumbering inside this class needs neither. It uses the AddFaces overload that Shell already calls, and the constructor stays as it is, so GeometryCaptureViewportDraw can go on creating the sink from its _collector.

Some face lists should not be rewritten. A count that runs past the end of the list, or an index outside the point collection, means I cannot renumber safely. A negative count is how AutoCAD marks a hole loop, and I do not want to assume here how AddFaces reads it. In all these cases the helper returns false and Shell passes the original collections on, so whatever the collector does with them today still happens. A shell with no indexes at all, such as an empty face list, also goes through as passed and does not turn into an empty point collection.

The new collections are handed over and not disposed by the sink. The collector may hold on to what it is given, and disposing them right after the call would then leave it with dead objects. They are small by construction, so leaving them to the garbage collector is a fair price. The dictionary is local for a related reason: a reused one would keep the capacity of its largest shell, and clearing it would then cost more than the tiny shells it serves.

Mesh has no equivalent problem, since its points are the grid itself and every one belongs to a cell. I leave its call alone and state that in its summary, so that nobody looks for the same treatment there. The header comment does need correcting, because it currently promises that points arrive exactly as passed. Coordinates still do, but a sparse shell now arrives with fewer points.

One effect is noticeable outside the class. Anything that counts the collected vertices, or looks at their indexes, can see smaller numbers for entities that draw sparse shells. The faces come in the same order with the same corner coordinates, so the triangles themselves should not differ. Code that matched collected vertex indexes to the entity's own pool would be affected, and that use still has to be checked.

A test should draw a sparse shell and compare triangle coordinates in order, then check that only the referenced points arrive. It should cover the boundary too: a single triangle has 4 face entries, so 16 points trigger the reduction and 15 do not. Two faces sharing an edge should yield four points, not six. Finally, a negative count, an index past the last point, a truncated face and an empty face list should each reach AddFaces with the original collections.

@@ -2,10 +2,12 @@
  * Receives each primitive the entity draws and forwards only meshes and shells to the collector.
  * Every other primitive returns true and records nothing: curves, text, images, points, rays,
  * nested drawables and device-context output. Transform and clip calls are also accepted with no
- * effect: pushes return true or identity, and both model-world transforms are identity, so points
- * reach the collector exactly as the entity passes them. GeometryCaptureViewportDraw creates this
- * sink, and its Geometry getter opens a sub-entity before handing the sink out.
+ * effect: pushes return true or identity, and both model-world transforms are identity, so point
+ * coordinates reach the collector exactly as the entity passes them. A shell whose faces use only
+ * a small part of its points is forwarded with just the points in use. GeometryCaptureViewportDraw
+ * creates this sink, and its Geometry getter opens a sub-entity before handing the sink out.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -20,6 +22,13 @@
         /// sub-entity.
         /// </summary>
         GeometryCollector _collector;
+
+        /// <summary>
+        /// A shell is reduced to the points in use when it has at least this many points for each
+        /// entry of its face list. Fewer than a quarter of its points can then be in use.
+        /// </summary>
+        const int SparsePointsPerFaceEntry = 4;
+
         public GeometryCaptureViewportGeometry(GeometryCollector collector)
         {
             _collector = collector;
@@ -124,6 +133,7 @@
         /// <summary>
         /// Passes only the grid size and points. Edge, face and vertex data and the normals flag
         /// are ignored, so per-face colors or materials in faceData do not split sub-entities.
+        /// Every point belongs to the grid, so there are no unused points to leave out.
         /// </summary>
         public override bool Mesh(int rows, int columns, Point3dCollection points, EdgeData edgeData, FaceData faceData, VertexData vertexData, bool bAutoGenerateNormals)
         {
@@ -250,11 +260,21 @@
         }
 
         /// <summary>
-        /// Passes the points and face list through unchanged, and AddFaces decodes the face list's
-        /// count-then-indexes layout. Edge, face and vertex data are ignored.
+        /// Passes the points and face list to AddFaces, which decodes the face list's
+        /// count-then-indexes layout. Entities may draw many small shells over one large point
+        /// list, so a sparse shell is first reduced to the points its faces use; any other shell
+        /// goes through unchanged. Edge, face and vertex data are ignored.
         /// </summary>
         public override bool Shell(Point3dCollection points, IntegerCollection faces, EdgeData edgeData, FaceData faceData, VertexData vertexData, bool bAutoGenerateNormals)
         {
+            if (IsSparseShell(points, faces)
+                && TryReduceShell(points, faces, out Point3dCollection usedPoints, out IntegerCollection usedFaces))
+            {
+                // Not disposed here, because the collector may keep what it is given.
+                _collector.AddFaces(usedPoints, usedFaces);
+                return true;
+            }
+
             _collector.AddFaces(points, faces);
             return true;
         }
@@ -283,6 +303,67 @@
         public override bool Xline(Point3d point1, Point3d point2)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Decides from the two counts alone, so ordinary shells pay almost nothing for the check.
+        /// </summary>
+        static bool IsSparseShell(Point3dCollection points, IntegerCollection faces)
+        {
+            return points.Count / SparsePointsPerFaceEntry >= faces.Count;
+        }
+
+        /// <summary>
+        /// Copies the points the faces refer to, in order of first use, and renumbers the face list
+        /// to match. Face order and corner order are kept. The work depends on the length of the
+        /// face list only, never on the number of points.
+        /// </summary>
+        /// <returns>
+        /// False when the face list has no indexes, a negative count, a truncated face or an index
+        /// outside the points; the caller then forwards the original collections.
+        /// </returns>
+        static bool TryReduceShell(Point3dCollection points, IntegerCollection faces, out Point3dCollection usedPoints, out IntegerCollection usedFaces)
+        {
+            usedPoints = new Point3dCollection();
+            usedFaces = new IntegerCollection();
+
+            int pointCount = points.Count;
+            int entryCount = faces.Count;
+            var newIndexes = new Dictionary<int, int>();
+
+            int position = 0;
+            while (position < entryCount)
+            {
+                int corners = faces[position];
+                position++;
+
+                if (corners < 0 || corners > entryCount - position)
+                {
+                    return false;
+                }
+
+                usedFaces.Add(corners);
+
+                for (int end = position + corners; position < end; position++)
+                {
+                    int oldIndex = faces[position];
+                    if (oldIndex < 0 || oldIndex >= pointCount)
+                    {
+                        return false;
+                    }
+
+                    if (!newIndexes.TryGetValue(oldIndex, out int newIndex))
+                    {
+                        newIndex = newIndexes.Count;
+                        newIndexes.Add(oldIndex, newIndex);
+                        usedPoints.Add(points[oldIndex]);
+                    }
+
+                    usedFaces.Add(newIndex);
+                }
+            }
+
+            return newIndexes.Count > 0;
         }
 
         /// <summary>
